A friend row shows intimacy only as the current value over the ceiling of the friend's level, for example 15/20. Players have to subtract to learn how many points are still missing, although that is the number they act on when they raise a friendship. Let each kind of friend row choose to show the missing points right after the existing figures. Show nothing extra when no points are missing, as at the overall maximum of 100. Rows that do not ask for this must keep exactly the text and texture they have now.

At present updateCtrls takes Intimacy from friendInfoBase, clamps it to 100, asks UserInfoUtils.getIntimacyType for the level, and then picks one of five branches. Each branch sets a texture and builds the whole text itself: the QIN_MI_DU label, a space, the value, a slash and a fixed denominator of 10, 20, 40, 70 or 100. The denominator exists only as a literal at the end of each concatenation, so nothing after the branches knows what ceiling was used.

That is why the missing points cannot simply be appended today. The distance to the ceiling needs the denominator as a number, and I would have to repeat a subtraction and a condition in all five branches. I prefer to let each branch decide only what really differs, the texture and the ceiling, and build the text once below them. The branches assign a local max, and because the final else also assigns it, the compiler can see that it is always set.

The extra figure should be a choice of the row type, not a change for everyone. Several classes derive from this base, among them HaoYouListObject and the gift page and challenge page rows, and a longer text may not fit in all of them. A protected virtual property, ShowQinMiDuRemain, returning false, matches how this class already takes its variations from subclasses: Title, Vip and the others are overridden properties too. A public field would invite per-instance differences that nobody needs, and a constructor argument makes no sense for a Unity component.

With the property left alone, the result is the same string as before. Take a ShuXi friend with 15 points: the present lines give the label followed by " 15/20", and the new lines give the same, since max is 20 and the concatenation has the same parts in the same order. If the row type overrides the property to return true, the text becomes the label followed by " 15/20 (+5)". The texture is CardGroupItem/Friend_ShuXi in every case.

The upper end needs care. An intimacy of 130 is clamped to 100 before anything else happens. Assuming getIntimacyType places 100 in the last level, which is probably so given the branch comment, the present text ends in " 100/100". With the option on, the remainder is 0 and nothing is added, so the text still ends in " 100/100". A "(+0)" there would be noise, and computing from the unclamped value would give a negative number. The subtraction therefore uses relationInfo after the clamp, and the suffix appears only when the remainder is greater than zero.

The same condition covers the level boundaries. I do not know from this code whether a value of exactly 10 still counts as RenShi or already as ShuXi; that is decided in getIntimacyType and has to be checked there. If it is RenShi, the row reads "10/10" without a suffix; if it is ShuXi, it reads "10/20 (+10)". Both are consistent with the figures already on the row. For that reason I describe the number as the points missing up to the shown maximum, and do not promise that the next level starts at precisely that point.

The cap and the denominator of the last level are both written as 100 in separate places. Until now a mismatch would only have produced an odd fraction, but the empty suffix at the top now depends on the two being equal. I give them one private constant, QIN_MI_DU_MAX, and use it in the clamp and in the final branch. The other four ceilings occur once each, so they stay as plain numbers beside their textures; a lookup table would be more machinery than five branches deserve.

For the wording I use only a plus sign, a number and brackets. A phrase such as "points to go" would need a new localised entry behind edStr, and inventing a key here would leave a text that may not resolve. The existing QIN_MI_DU entry keeps providing the label. Whether the longer text has room is a layout question for each row type that turns the option on, and worth looking at on the device.

A subclass only gets the suffix if the base updateCtrls runs. HaoYouListObject, for instance, calls it from its own override, so overriding the property is enough there. Any row type that replaces updateCtrls without calling the base would not gain the suffix from the property alone. I also add a sentence to the header comment, since that is where a subclass author learns what the base supplies.

A test should use a small subclass with a fixed friend-info object and pin down both settings. With the option off, one value per level must give the same text and texture as today. With it on, 15 in ShuXi must end in "15/20 (+5)", while 100 and 130 must both end in "100/100" with nothing behind it. A row that is updated a second time with a changed intimacy should show only the new figures, which follows from the text being assembled afresh and assigned once on each call.

@@ -3,7 +3,8 @@
  * inherited title, card, level, soul and VIP properties. Awake adds a relationship label, a
  * relationship texture and an intimacy text. updateCtrls caps intimacy at 100, sorts it into a
  * level through UserInfoUtils.getIntimacyType, and then sets the texture and the "value/max" text
- * for that level.
+ * for that level. A subclass that overrides ShowQinMiDuRemain to return true also gets the points
+ * still missing up to that max behind the text.
  */
 using UnityEngine;
 using LitJson;
@@ -27,10 +28,21 @@
 
     protected override int Vip { get { return friendInfoBase.Vip; } }
 
+    /// <summary>
+    /// Whether the intimacy text also shows the points missing up to the maximum of the current
+    /// level, e.g. "15/20 (+5)". Off by default; a subclass with room for it returns true.
+    /// </summary>
+    protected virtual bool ShowQinMiDuRemain { get { return false; } }
+
     // 自定义属性
     private SpriteText qinMiDu;
 
     private AsyncTextureSprite guanXi;
+
+    /// <summary>
+    /// Cap of the displayed intimacy, and also the denominator of the last level.
+    /// </summary>
+    private const int QIN_MI_DU_MAX = 100;
 
     #region 重写父类以及基类方法
     protected override void Awake()
@@ -59,38 +71,50 @@
         // 重写关系。
         var relationInfo = friendInfoBase.Intimacy;
         // Values above 100 are clamped, so 130 is classified and displayed as 100.
-        relationInfo = relationInfo > 100 ? 100 : relationInfo;
+        relationInfo = relationInfo > QIN_MI_DU_MAX ? QIN_MI_DU_MAX : relationInfo;
         IntimacyType tmpType = UserInfoUtils.getIntimacyType(relationInfo);
         // Each level has its own texture and fixed denominator (10, 20, 40, 70, 100). For example,
         // a ShuXi friend with 15 shows "15/20".
+        int max;
         if (tmpType == IntimacyType.RenShi)
         {
             guanXi.setDynamicTexture("CardGroupItem/Friend_RenShi");
-            qinMiDu.Text = edStr.Inst.GetStr("QIN_MI_DU") + " " + relationInfo + "/" + 10;
-
+            max = 10;
         }
         else if (tmpType == IntimacyType.ShuXi)
         {
             guanXi.setDynamicTexture("CardGroupItem/Friend_ShuXi");
-            qinMiDu.Text = edStr.Inst.GetStr("QIN_MI_DU") + " " + relationInfo + "/" + 20;
+            max = 20;
         }
         else if (tmpType == IntimacyType.ZhiJi)
         {
             guanXi.setDynamicTexture("CardGroupItem/Friend_ZhiJi");
-            qinMiDu.Text = edStr.Inst.GetStr("QIN_MI_DU") + " " + relationInfo + "/" + 40;
+            max = 40;
         }
         else if (tmpType == IntimacyType.JieBai)
         {
             guanXi.setDynamicTexture("CardGroupItem/Friend_JieBai");
-            qinMiDu.Text = edStr.Inst.GetStr("QIN_MI_DU") + " " + relationInfo + "/" + 70;
+            max = 70;
         }
         else
         {
             // Any type not matched above, including whatever getIntimacyType returns for capped
             // values, uses the last texture and "/100".
             guanXi.setDynamicTexture("CardGroupItem/Friend_ShengSiZhiJiao");
-            qinMiDu.Text = edStr.Inst.GetStr("QIN_MI_DU") + " " + relationInfo + "/" + 100;
+            max = QIN_MI_DU_MAX;
         }
+
+        string qinMiDuText = edStr.Inst.GetStr("QIN_MI_DU") + " " + relationInfo + "/" + max;
+        if (ShowQinMiDuRemain)
+        {
+            // Nothing is added once the maximum of the level is reached.
+            var remain = max - relationInfo;
+            if (remain > 0)
+            {
+                qinMiDuText += " (+" + remain + ")";
+            }
+        }
+        qinMiDu.Text = qinMiDuText;
     }
     #endregion
 }
